A mobile payment detail carries everything a receipt needs, but only as separate values. Anyone who wants to send a customer a readable confirmation has to assemble it by hand and work out the formal Chinese amount themselves. Let a payment detail produce plain receipt text: receipt number, date, house, customer, charge item, amount, handler, consultant and remark, one labelled line each, with blank values left out. The amount should appear to the cent in figures and in Chinese capitals, and the date without its time. Existing values and the data sent today must stay unchanged.

The class today is a holder of values. SubjectName, ChargePaid, RealDoDate and PrecinctID each return exactly what was assigned to them, and nothing in these places combines one value with another. That is fine for filling a screen field by field, but it leaves the obvious product of a payment record, a receipt that a person can read, to whoever holds the object.

The awkward part is the amount. ChargePaid is a decimal whose sign and scale stay as assigned, so a value of 1234.5m comes back as 1234.5. A Chinese receipt customarily states the sum in capitals as well as in figures, and that conversion has enough small rules about zeros that I do not want it written separately by each consumer. It belongs next to the amount.

RealDoDate has a similar problem on a smaller scale. It is a string in whatever format the source supplied, so it may well carry a time of day, probably a midnight that means nothing to a customer. For the receipt I want just the day. The property itself must keep returning the supplied string, because a consumer may depend on that format.

I therefore give the entity one public method, GetReceiptText, and keep the pieces that prepare the charge item, the amount and the date private, each beside the property it reads. One public entry point is enough for the need, and it leaves me free to adjust the helpers later without anyone else having to follow.

The choice of a method over a read-only property is deliberate. The class is an entity for the mobile client, so it is probably serialized by its public properties, though I would still check how the response is written. A new property could show up as a new member in that payload. A method does not take part in ordinary property serialization, so the data sent should keep its present shape.

I also considered building the text in the business layer. MobileSales creates these objects in a LINQ projection over data rows, and GetPaidDetail in MobileSalesBll returns a list of them. Text assembled in either place would serve only that route, whereas a method on the entity works for both. The object initializer in the projection still compiles, since no constructor is introduced and no setter changes.

For the charge item I join ChargeTypeName and SubjectName with a hyphen. When the subject is empty, or is the same as the charge type, only the charge type is used, because repeating a word on a receipt looks like a mistake. When only the subject is present, it stands alone. When both are missing, the result is empty or null and the line disappears.

The amount is rounded to two places with midpoints away from zero, which is what people expect on a receipt, and both renderings are built from that one rounded number. This matters: if figures and capitals rounded independently, a value such as 0.005m could show two different sums. Here it gives 0.01 in figures and 壹分 in capitals. The figures use the invariant culture, so the decimal point does not vary with the server.

For the capitals I walk the digits of the whole yuan from the left. A zero is remembered rather than written, and a single 零 goes in only when a later nonzero digit follows. The section units 万 and 亿 are appended at the end of each group of four, and only if that group holds a nonzero digit, so 100000000 does not pick up a stray 万. The remaining cents then give 角 and 分, or end in 整.

Two inputs show the difference. With ChargePaid at 1234.5m and RealDoDate at "2015-03-08 00:00:00", the present properties give 1234.5 and the full string, and there is no combined text. The receipt will instead carry 金额：1234.50（壹仟贰佰叁拾肆元伍角整） and 交款日期：2015-03-08, while the two properties still return what they return now.

The second is 100050.05m, which exercises the zeros. Its receipt amount becomes 100050.05（壹拾万零伍拾元零伍分）: one 零 for the run of zeros across the 万 boundary, and another because there are fen without jiao. A plain zero gives 零元整, and 0.05m gives 伍分 with no yuan part at all. A negative amount, which the type allows, keeps its minus sign in figures and gets 负 in front of the capitals.

The unit table stops at 亿, so it covers whole amounts of up to twelve digits. From 1000000000000 upwards in absolute value the helper returns the figures alone instead of running past the table or producing wrong wording. No house payment should come near that, but the property accepts any decimal, and a receipt with only figures is better than an exception there.

Dates that cannot be parsed are shown as supplied, so an unusual format is never lost. Parsing uses the current culture, since the string was probably produced by converting a database value on the same server. The receipt leaves out ID, PrecinctID and the check fields, which are internal, and also the bank account number, which a text meant for passing along does not need. Lines are separated by a bare line feed, with none at the end.

Tests should pin down the capitals for 0, 0.05, 1234.5, 100050.05, 100000000 and a negative sum, plus both sides of the twelve-digit limit. They should also check that empty values leave no label behind, that equal charge type and subject names appear once, that an unparseable date passes through, and that every property reads back exactly as assigned after the receipt text has been produced. The opening comment and the class summary also need to mention the new ability, so that they describe the class fully.

@@ -3,14 +3,18 @@
  * and consultant the payment belongs to, the charge type and subject, the amount, receipt number
  * and date, the bank account, and flags for posting and voiding. Unlike MobilePaidEntity, which
  * carries a subset of these values, this class has no base class. Each property wraps its own
- * private field and accepts any value without checks or conversion.
+ * private field and accepts any value without checks or conversion. GetReceiptText joins the values
+ * into plain receipt text and changes none of them.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using COSystemLib.Base;
 
 namespace SydeBex.Entity.Sales
 {
     /// <summary>
-    /// 已交款详情实体（移动端）
+    /// 已交款详情实体（移动端），可生成收据文本
     /// </summary>
     public class MobilePaidDetailEntity
     {
@@ -55,6 +59,18 @@
         }
 
         /// <summary>
+        /// 收据费项：费项与科目相同时只显示一次
+        /// </summary>
+        private string GetChargeItemText()
+        {
+            if (string.IsNullOrEmpty(subjectName) || subjectName == chargeTypeName)
+            {
+                return chargeTypeName;
+            }
+            return string.IsNullOrEmpty(chargeTypeName) ? subjectName : chargeTypeName + "-" + subjectName;
+        }
+
+        /// <summary>
         /// A decimal keeps the exact amount without binary rounding, while its sign and scale stay
         /// as assigned.
         /// </summary>
@@ -68,6 +84,69 @@
             set { chargePaid = value; }
         }
 
+        /// <summary>
+        /// 收据金额：四舍五入到分，数字后附中文大写；达到万亿时只显示数字
+        /// </summary>
+        private string GetChargePaidText()
+        {
+            decimal amount = decimal.Round(chargePaid, 2, MidpointRounding.AwayFromZero);
+            string figures = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            if (Math.Abs(amount) >= 1000000000000m)
+            {
+                return figures;
+            }
+            return figures + "（" + (amount < 0 ? "负" : "") + GetCapitalAmount(Math.Abs(amount)) + "）";
+        }
+
+        /// <summary>
+        /// 中文大写金额，参数须为非负、两位小数且小于万亿
+        /// </summary>
+        private static string GetCapitalAmount(decimal amount)
+        {
+            const string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] placeUnits = { "", "拾", "佰", "仟" };
+            string[] sectionUnits = { "", "万", "亿" };
+            string yuan = decimal.Truncate(amount).ToString("0", CultureInfo.InvariantCulture);
+            int cents = (int)((amount - decimal.Truncate(amount)) * 100);
+            StringBuilder text = new StringBuilder();
+            bool pendingZero = false;
+            bool sectionUsed = false;
+            for (int i = 0; i < yuan.Length; i++)
+            {
+                int digit = yuan[i] - '0';
+                int place = yuan.Length - 1 - i;
+                if (digit == 0)
+                {
+                    pendingZero = text.Length > 0;
+                }
+                else
+                {
+                    text.Append(pendingZero ? "零" : "").Append(digits[digit]).Append(placeUnits[place % 4]);
+                    pendingZero = false;
+                    sectionUsed = true;
+                }
+                if (place % 4 == 0 && sectionUsed)
+                {
+                    text.Append(sectionUnits[place / 4]);
+                    sectionUsed = false;
+                }
+            }
+            if (text.Length == 0 && cents == 0)
+            {
+                return "零元整";
+            }
+            if (text.Length > 0)
+            {
+                text.Append(cents > 0 && cents < 10 ? "元零" : "元");
+            }
+            if (cents >= 10)
+            {
+                text.Append(digits[cents / 10]).Append("角");
+            }
+            text.Append(cents % 10 > 0 ? digits[cents % 10] + "分" : "整");
+            return text.ToString();
+        }
+
         private string billNum;
         /// <summary>
         /// 收据编号
@@ -91,6 +170,17 @@
             set { realDoDate = value; }
         }
 
+        /// <summary>
+        /// 收据日期：只保留年月日，无法识别时原样显示
+        /// </summary>
+        private string GetRealDoDateText()
+        {
+            DateTime date;
+            return DateTime.TryParse(realDoDate, out date)
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : realDoDate;
+        }
+
         private string dealUserName;
         /// <summary>
         /// 经手人
@@ -221,5 +311,32 @@
             get { return precinctID; }
             set { precinctID = value; }
         }
+
+        /// <summary>
+        /// 生成收据文本，每项一行，空值不显示
+        /// </summary>
+        public string GetReceiptText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendReceiptLine(text, "收据编号", billNum);
+            AppendReceiptLine(text, "交款日期", GetRealDoDateText());
+            AppendReceiptLine(text, "房间名称", houseName);
+            AppendReceiptLine(text, "客户姓名", customerName);
+            AppendReceiptLine(text, "费项名称", GetChargeItemText());
+            AppendReceiptLine(text, "金额", GetChargePaidText());
+            AppendReceiptLine(text, "经手人", dealUserName);
+            AppendReceiptLine(text, "置业顾问", businessUserName);
+            AppendReceiptLine(text, "账单摘要", remark);
+            return text.ToString();
+        }
+
+        private static void AppendReceiptLine(StringBuilder text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            text.Append(text.Length > 0 ? "\n" : "").Append(label).Append("：").Append(value);
+        }
     }
 }
